When a save is refused for lack of a deployment key, the warning names each secret with whatever casing the capture used. If a key arrives twice in different casing, the text changes with capture order. It should always name secrets as they are declared, whatever the capture order. Also, a blank entry among the declared secrets must not count as a secret: today it can stop a save with an empty name, or fail outright.

Motivo matches captured keys against the declared secrets after trimming both sides and ignoring case, and then builds the list of names from the captured key. The comment above that query promises a message that stays the same whatever the capture order, and the sort does fix the position of each name. It does not fix the spelling. Distinct with an ignore-case comparer keeps the first spelling it meets, and it runs on the captured keys, so the first one captured decides what the user reads.

Take a declared secret "Smtp.Clave" and two captured entries, "smtp.clave" with value "a" and "SMTP.CLAVE" with value "b". Today the message ends in "Secretos capturados: smtp.clave.", and with the two entries swapped it ends in "Secretos capturados: SMTP.CLAVE.". Neither is the name the configuration declares. With the change, both orders end in "Secretos capturados: Smtp.Clave.", because the captured key only serves to find the declared name and is never shown itself.

The second symptom sits in the same matching. A null or blank declared entry becomes an empty string in the set, so the set is not empty and the early return for "no key marked as secret" does not fire. If the declared list holds only a null and a change arrives with an empty key and value "x", the save is refused with "Secretos capturados: .", which tells the user nothing. If that change has a null key, the filter accepts it through its own fallback to an empty string, and the projection then calls Trim on the null key and throws. An entry with no name marks no key, so after the change both inputs give an empty reason.

Sorting by an ordinal comparer before Distinct would also make the result independent of capture order, but it would pick a spelling by character code rather than the one the program declares. The set's Contains only answers whether a key belongs, so I replace it with a case-insensitive dictionary from name to declared name, built in a small private helper that also drops blank entries. If the declared list itself repeats a name in two casings, the first declared form wins, which depends on the declaration and not on the capture. I check with ContainsKey before adding, since a repeated name must not throw.

What decides a refusal stays as it is for every named secret: trimmed, case-insensitive matching, and values that are empty or whitespace ignored. The base text, the separator and the sort stay too. The signature does not move; the configuration UI returns the result of Motivo directly, so the only things it can notice are the declared spelling in the list and the end of refusals, empty names and exceptions caused by nameless entries. The summary should say that names appear as declared, since that is now part of what the method offers.

Tests should pin the two-casing example in both orders and expect identical text with the declared spelling. They should also cover a padded captured key such as " smtp.clave ", a declared list with the same name in two casings, and a declared list holding a null or blank entry beside a real secret, where only the real one is named. A blank declared entry with an empty or null captured key should give an empty string.

@@ -17,9 +17,9 @@
             "de despliegue.";
 
         /// <summary>
-        /// El motivo para no guardar: solo los secretos capturados con valor, sin repetir y en
-        /// orden. Vacío cuando el alcance es «Esta caja», hay llave de despliegue o no se
-        /// capturó ningún secreto.
+        /// El motivo para no guardar: solo los secretos capturados con valor, sin repetir, en
+        /// orden y con el nombre como está declarado. Vacío cuando el alcance es «Esta caja»,
+        /// hay llave de despliegue o no se capturó ningún secreto.
         /// </summary>
         public static string Motivo(AlcanceConfiguracion.Alcance alcance,
             IEnumerable<KeyValuePair<string, string>> cambios, IEnumerable<string> secretas,
@@ -29,19 +29,18 @@
             // key, need no warning.
             if (alcance == AlcanceConfiguracion.Alcance.EstaCaja || hayLlaveDeDespliegue)
                 return string.Empty;
-            // Secret names are matched trimmed and case-insensitively. A null list or null entries
-            // are tolerated.
-            var esSecreta = new HashSet<string>(
-                (secretas ?? []).Select(s => (s ?? string.Empty).Trim()),
-                StringComparer.OrdinalIgnoreCase);
+            // Secret names are matched trimmed and case-insensitively.
+            var declarados = NombresDeclarados(secretas);
             // With no key marked as secret, no change can be a secret, so nothing blocks the save.
-            if (esSecreta.Count == 0) return string.Empty;
+            if (declarados.Count == 0) return string.Empty;
             // A secret captured empty or as whitespace is not counted. Names are listed once each,
-            // sorted, so the message stays the same whatever the capture order.
+            // sorted and spelled as declared, so the message stays the same whatever the capture
+            // order or casing.
             var cambiados = (cambios ?? [])
-                .Where(p => esSecreta.Contains((p.Key ?? string.Empty).Trim())
-                    && !string.IsNullOrWhiteSpace(p.Value))
-                .Select(p => p.Key.Trim())
+                .Where(p => !string.IsNullOrWhiteSpace(p.Value))
+                .Select(p => (p.Key ?? string.Empty).Trim())
+                .Where(k => declarados.ContainsKey(k))
+                .Select(k => declarados[k])
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
                 .ToList();
@@ -49,5 +48,22 @@
             return Mensaje + Environment.NewLine + Environment.NewLine
                 + "Secretos capturados: " + string.Join(", ", cambiados) + ".";
         }
+
+        /// <summary>
+        /// Los nombres declarados, buscables sin distinguir mayúsculas. Si uno se repite, vale
+        /// la primera forma declarada.
+        /// </summary>
+        private static Dictionary<string, string> NombresDeclarados(IEnumerable<string> secretas)
+        {
+            var nombres = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var secreta in secretas ?? [])
+            {
+                var nombre = (secreta ?? string.Empty).Trim();
+                // A null or blank entry names no key, so it cannot mark a change as secret.
+                if (nombre.Length > 0 && !nombres.ContainsKey(nombre))
+                    nombres.Add(nombre, nombre);
+            }
+            return nombres;
+        }
     }
 }
